Images loaded through the remote image widget are supposed to fade in when their download arrives, but the fade never shows. Nothing ever lowers the image's alpha, so the tween animates from full opacity to full opacity and the picture simply pops in. A picture that is already cached also goes through the same pointless fade call. What is wanted is a visible half-second fade for anything that replaces the loading indicator, whether the download succeeds or fails. An image from the cache, or a cleared image, should appear at full opacity straight away and never be left partly transparent.

Every path through the display code ends in `setImageSprite`. That method enables `_Avatar`, hides `_Loading`, assigns `overrideSprite`, kills running tweens with `_Avatar.DOKill()`, and then calls `_Avatar.DOFade(1.0f, 0.5f)`. DOFade animates from the graphic's current alpha to the target. Besides this, the only code here that touches the image's look is `showLoading` and the empty-URL branch of `setImage`, and they only disable the component. So when a download completes, the alpha is still at whatever the prefab set, which is normally 1, and the tween runs from 1 to 1. The fade-in the code clearly intends is never seen.

For example, start with alpha 1 and call setImage("a") with nothing cached. `showLoading` hides the image. When the download finishes, the current code kills tweens and fades from 1.0 to 1.0 over 0.5 seconds, so the avatar appears at full opacity in one frame. The only case where the current tween does anything is when an earlier fade was cut off by `DOKill`. Then the image is left partly transparent, say at 0.5, and the next call fades it back up. That includes an image taken straight from the cache, which should not animate at all.

I want the fade decision to belong to the caller of `setImageSprite`, because only `setImage` knows whether the sprite replaces a loading indicator or is being shown from the cache. I am keeping the public `setImageSprite(Sprite)` and adding a private overload that takes a flag. The public one passes false. When the flag is set, the overload puts the alpha at 0 and fades to 1 over 0.5 seconds. Otherwise it sets the alpha to 1 at once. A small private helper copies `_Avatar.color`, changes only the alpha and writes it back, so the tint colour from the prefab is kept.

I also considered lowering the alpha inside `showLoading`, so that the existing unconditional DOFade would have something to animate. I am not doing that. `showLoading` is public, and any caller that shows a sprite through the public `setImageSprite` right after it would get a fade it never asked for. A cached sprite after an earlier loading state would also fade. Passing the intent explicitly keeps those paths apart and needs no extra state on the component.

Both download callbacks should fade. The success callback fades the new sprite in. The failure callback clears `overrideSprite` back to the image's own sprite. That placeholder also replaces the loading indicator, so it should fade in the same way rather than pop. The cached branch keeps calling the public method and now shows the sprite at full opacity immediately. I will note that at the call site, because the reason is not obvious there. The empty-URL branch also calls the public method with null and then disables the image. With the new behaviour it no longer starts a tween on an image that is about to be switched off, and it leaves the alpha at 1 for whatever is shown next. Its existing comment, that `setImageSprite` always re-enables the image, is still true.

`DOKill` still runs first in both branches, so a fade never stacks on an old one. The comment above it needs to say that it also ensures an image is never left stranded at a partial alpha, since the immediate branch now relies on that. Take a fade cut off at 0.5 by setImage("b") with "b" cached. The current code fades from 0.5 to 1, but the new code jumps to 1 right away. In another case, a tween may still be running on the disabled image when `showLoading` is called again. That tween is harmless, because the next `setImageSprite` call kills it before it sets the alpha.

Callers only use `setImage`, and that signature is unchanged. The public `setImageSprite(Sprite)` keeps its signature, and its visible result is the same as before, a fully opaque image. The only difference is that it now gets there without a no-op tween. The stale-URL checks in both callbacks stay exactly as they are, so an outdated download still neither caches nor shows anything.

A play-mode test should pin down three things. After a successful download, the image alpha reads 0 right after the callback and 1 after half a second. After a cache hit, the alpha is 1 immediately and no tween is active on `_Avatar`. A cache hit that interrupts a running fade also leaves the alpha at exactly 1.

@@ -41,6 +41,8 @@
                 Sprite cachedSprite = Game.Instance.GetFromImageCache(a_URL);
                 if (cachedSprite != null)
                 {
+                    // A cached image appears at once at full opacity; only images that replace the
+                    // loading object fade in.
                     setImageSprite(cachedSprite);
                 }
                 else
@@ -62,15 +64,16 @@
                                 // centre.
                                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
                                 Game.Instance.AddToImageCache(a_URL, sprite);
-                                setImageSprite(sprite);
+                                setImageSprite(sprite, true);
                             }
                         },
                         delegate(Download d, string err)
                         {
-                            // A failed download of the latest request shows the image's own sprite.
+                            // A failed download of the latest request fades in the image's own
+                            // sprite in place of the loading object.
                             if (string.Compare(this._URL, d.URL) == 0)
                             {
-                                setImageSprite(null);
+                                setImageSprite(null, true);
                             }
                         },
                         null
@@ -81,13 +84,35 @@
 
         public void setImageSprite(Sprite a_Sprite)
         {
+            setImageSprite(a_Sprite, false);
+        }
+
+        private void setImageSprite(Sprite a_Sprite, bool a_FadeIn)
+        {
             _Avatar.enabled = true;
             if (_Loading != null) _Loading.SetActive(false);
             _Avatar.overrideSprite = a_Sprite;
             // Stops any fade still running on this image, so a new fade does not stack on an old
-            // one.
+            // one and an interrupted fade never leaves the image partly transparent.
             _Avatar.DOKill();
-            _Avatar.DOFade(1.0f, 0.5f);
+            if (a_FadeIn)
+            {
+                // The fade starts from fully transparent; fading towards the alpha the image
+                // already has would show no change at all.
+                setAvatarAlpha(0.0f);
+                _Avatar.DOFade(1.0f, 0.5f);
+            }
+            else
+            {
+                setAvatarAlpha(1.0f);
+            }
+        }
+
+        private void setAvatarAlpha(float a_Alpha)
+        {
+            Color color = _Avatar.color;
+            color.a = a_Alpha;
+            _Avatar.color = color;
         }
 
         public void showLoading()
